The elevation mask screen hardly checks what the operator enters. An empty entry or a very large number makes Next or Save fail with an exception, and an angle below zero is accepted. A mask such as 60 degrees is stored without question, although it hides most of the sky and can cost the machine its position. An unusable entry should keep the operator on the screen: the opening value comes back, or the existing over-90 error appears. A newly entered mask above 30 degrees should need a confirmation showing old and new value, with refusal storing nothing.

The press handler behind Next and Save has one real check today. It converts the calculator text with Convert.ToInt16, compares the result with 90, opens the error form when it is greater, and otherwise writes the number into positionSystemStruct and stores it. Everything that can go wrong before that comparison, and everything doubtful below 90, passes without any answer to the operator.

The first gap is the conversion itself. Convert.ToInt16 throws a FormatException for an empty string and an OverflowException for anything outside the range of a short. With 40000 in the calculator the operator has plainly entered an angle above 90, yet the comparison that would say so is never reached, because the conversion throws first. The handler has no catch around that line, so the exception leaves it.

The second gap is the lower end. The comparison only looks upwards, so -5 converts cleanly, is not greater than 90, and goes on to be stored. An elevation mask is an angle above the horizon below which satellites are ignored, so I take 0 to be the lowest sensible setting on this screen. Whether the angle calculator lets the operator type a minus sign still has to be checked, but the handler should not depend on that.

The third gap matters most in the field. A mask of 60 is legal, and so is 90, but such a value leaves only satellites almost overhead. The receiver then probably loses its position, and the operator sees the consequence somewhere quite different from the screen that caused it. A slip such as 55 for 15 is easy on a keypad. I don't want to lower the hard limit, since 90 is accepted today and someone may have a reason for a steep mask. Asking once is the milder answer.

For reading the entry I choose double.TryParse with NumberStyles.Integer and the current culture. That style admits surrounding spaces and a leading sign but no decimal separator and no exponent, so only whole numbers come through. Using a double rather than a short means that 40000 still arrives as a number and can be compared with the limit. Parsing straight into a short would report failure for both the empty text and 40000, and the two deserve different answers.

An entry with no usable angle, meaning empty, not a whole number, or below zero, puts the opening value back into the calculator and leaves the form open. The only error state this handler uses is the one for more than 90 degrees, and showing that for an empty entry would be misleading. Restoring the value is visible, needs no new wording, and gives the operator a sound starting point. The over-90 case keeps its error form and its early return.

The opening value therefore has to be remembered. At the moment both brand branches assign directly to calculator.Text, and once the operator types, that value is gone. I keep it in startingText, filled from the rover or from the struct exactly as the calculator is now, and then hand it to the calculator. Keeping the text rather than a number avoids assuming anything about the type the rover returns.

The same field decides when the confirmation appears. If a machine already runs with 35 and the operator only passes through this screen, a question on every visit would soon be answered without reading. So I ask only when the new number is above 30 and its text differs from startingText. Comparing the parsed number's text means that 035 counts as the same value as 35. The threshold of 30 is my judgement, well above the 10 to 15 degrees in common use, and it stands as a named constant so that it is easy to adjust.

For the question itself I use a standard message box with Yes and No. The body consists of the elevation mask text this screen already draws, followed by the opening and the new angle, for instance 15° -> 45°. That way no untranslated sentence enters the program, and the system supplies the button captions. No is the default button, so a stray Enter does not accept a steep mask. The box is owned by this form, which should keep it in front.

Take an opening value of 15 as the example. Entering 45 today stores 45 at once; afterwards the box shows 15° -> 45°, Yes stores it, and No returns with 45 still in the calculator for correction. Entering 40000 today ends in an OverflowException; afterwards it is read as 40000, found greater than 90, and answered by the error form. Clearing the entry today gives a FormatException, unless the zero check steps in first; afterwards 15 reappears. Entering 30 is stored without a question in both cases.

The zero handling stays ahead of all this. When EnteredNumberIsZero is true the text becomes "0" and is then read as a normal angle. It is possible that the calculator also reports an empty entry as zero; in that case the empty entry keeps meaning 0, and the restore only catches what that check lets through. The cast back to a short comes after both limits, so it only ever sees whole numbers from 0 to 90 and cannot lose anything.

The checks lengthen the handler, so I also want its ending simpler. Both brand branches build the same EnterPositionSystemForm, and the Back handler repeats that construction together with the show, the swallowing catch and the close. I move that ending into one method used by both buttons. The order of work stays: the struct is written, the position system is stored, the rover gets the value where the brand calls for it, and only then does the next form open. Back still stores nothing.

I considered reading the mask back from the rover after sending it and refusing to leave on a mismatch. That would depend on whether the rover answers with a fresh value immediately, which nothing in this handler establishes, and a late answer would trap the operator on a correct entry. It is a separate question and I leave it out.

Tests should pin down the boundaries: 0, 30 and 90 on the accepted side, with 90 asking first when it is new, then 31 as the first value that asks, and 91 and 40000 as values that bring the error form. Empty text and -5 should restore the opening value and store nothing. An unchanged 35 should pass without a question, and answering No to a new 35 should leave the struct, the stored position system and the rover untouched. The message box needs a person or a UI driver, so the confirmation cases are probably easiest to walk through by hand.

@@ -1,8 +1,11 @@
 /*
  * Edits the satellite elevation mask angle with an angle calculator. The starting value comes from
  * the rover for the ZalriVia_GNSS brand and from positionSystemStruct for any other brand. Next or
- * Save turns the text into a short and rejects values above 90 by opening an error form and
- * staying on this screen. Otherwise it writes the value into positionSystemStruct, stores the
+ * Save reads the text as a whole number of degrees and stays on this screen when it cannot be used:
+ * an entry that is no whole number or lies below 0 is replaced by the starting value, and a value
+ * above 90 opens an error form. A value above 30 that differs from the starting value has to be
+ * confirmed, and a refusal also stays here. Otherwise it writes the value into
+ * positionSystemStruct, stores the
  * position system, sends the value to the rover for ZalriVia_GNSS, and then opens
  * EnterPositionSystemForm and closes this form. Back returns to EnterPositionSystemForm without
  * storing anything.
@@ -10,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalriVia;
 using ZalriVia.GnssPositioning;
@@ -30,7 +34,22 @@
 
 		private PictureBoxButton NextButton;
 
+		// Limits of the mask angle in degrees. Both limits themselves are accepted.
+		private const short MinElevationMask = 0;
+
+		private const short MaxElevationMask = 90;
+
+		// A mask above this angle hides so much of the sky that the receiver may lose its position,
+		// so a new value above it has to be confirmed.
+		private const short ConfirmElevationMaskAbove = 30;
+
+		private const string DegreeSign = "\u00B0";
+
 		private Calculator calculator;
+
+		// The value the screen opened with. It replaces an unusable entry and tells whether the
+		// operator has changed the mask.
+		private string startingText;
 
 		private IContainer components;
 
@@ -71,13 +90,27 @@
 			// the stored struct, so the screen shows what the receiver reports.
 			if (mainMenuForm.gpsInformation.positionSystemStruct.GNSSBrand == GNSSBrand.ZalriVia_GNSS)
 			{
-				calculator.Text = mainMenuForm.GnssController.rover.GetGnssElevationMask().ToString();
+				startingText = mainMenuForm.GnssController.rover.GetGnssElevationMask().ToString();
 			}
 			else
 			{
-				calculator.Text = mainMenuForm.gpsInformation.positionSystemStruct.iElevationMask.ToString();
-			}
+				startingText = mainMenuForm.gpsInformation.positionSystemStruct.iElevationMask.ToString();
+			}
+			calculator.Text = startingText;
 			mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.GPS_ElevationMask, Graphics_ZalriViaForm);
+		}
+
+		// Reads the entry as a whole number of degrees. False means that there is no angle to work
+		// with: the text is empty or no whole number, or the angle lies below the lower limit. The
+		// angle is a double so that a number too large for a short can still be compared with the
+		// upper limit.
+		private bool TryReadElevationMask(out double enteredAngle)
+		{
+			if (!double.TryParse(calculator.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out enteredAngle))
+			{
+				return false;
+			}
+			return enteredAngle >= MinElevationMask;
 		}
 
 		private void NextButton_Pressed(object sender, EventArgs e)
@@ -88,10 +121,17 @@
 			{
 				calculator.Text = "0";
 			}
-			short num = Convert.ToInt16(calculator.Text);
+			// Without a usable angle the starting value comes back and nothing is stored, so the
+			// operator can see that the entry was not taken.
+			double enteredAngle;
+			if (!TryReadElevationMask(out enteredAngle))
+			{
+				calculator.Text = startingText;
+				return;
+			}
 			// Upper limit check. 90 is accepted, while 91 opens the error form and returns with
 			// nothing stored, so this form stays open for another entry.
-			if (num > 90)
+			if (enteredAngle > MaxElevationMask)
 			{
 				new GeneralErrorForm(this, ErrorState.BiggerThan90Deegres)
 				{
@@ -99,21 +139,31 @@
 				}.Activate();
 				return;
 			}
+			// Both limits are checked by now, so the cast keeps the whole number as it is.
+			short num = (short)enteredAngle;
+			// A high mask is only questioned when it is new. Passing through this screen with the
+			// starting value asks nothing. After a refusal the entry stays in the calculator.
+			if (num > ConfirmElevationMaskAbove && num.ToString() != startingText && !ConfirmHighElevationMask(num))
+			{
+				return;
+			}
 			// The struct is updated first because the store call below takes that struct as its
 			// input.
 			mainMenuForm.gpsInformation.positionSystemStruct.iElevationMask = num;
 			mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
 			if (mainMenuForm.gpsInformation.positionSystemStruct.GNSSBrand == GNSSBrand.ZalriVia_GNSS)
 			{
-				// For ZalriVia_GNSS the value also goes to the rover, which is where the screen
-				// read it from. Both branches then open the same next form.
+				// For this brand the value also goes to the rover, which is where the screen read
+				// it from.
 				mainMenuForm.GnssController.rover.SetGnssElevationMask(num);
-				NextForm = new EnterPositionSystemForm(mainMenuForm, iSummaryEnterSelectedIndex);
-			}
-			else
-			{
-				NextForm = new EnterPositionSystemForm(mainMenuForm, iSummaryEnterSelectedIndex);
-			}
+			}
+			LeaveToEnterPositionSystemForm();
+		}
+
+		// The way out of this screen for both buttons.
+		private void LeaveToEnterPositionSystemForm()
+		{
+			NextForm = new EnterPositionSystemForm(mainMenuForm, iSummaryEnterSelectedIndex);
 			// Any exception from showing the next form is swallowed, so DisposeAndClose still runs
 			// and this form closes.
 			try
@@ -127,20 +177,21 @@
 			DisposeAndClose();
 		}
 
+		// Shows the starting and the new angle and asks whether the new one is meant. The question
+		// is built from the text this screen already draws and the two values, so it needs no
+		// further translated text. No is the default button.
+		private bool ConfirmHighElevationMask(short newElevationMask)
+		{
+			string question = mainMenuForm.allTextStrings.GPS_ElevationMask + Environment.NewLine
+				+ startingText + DegreeSign + " -> " + newElevationMask.ToString() + DegreeSign;
+			return MessageBox.Show(this, question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
-			// Back leaves without storing the entered value, and it returns to
+			// Back leaves without checking or storing the entered value, and it returns to
 			// EnterPositionSystemForm for every windowComeFrom.
-			NextForm = new EnterPositionSystemForm(mainMenuForm, iSummaryEnterSelectedIndex);
-			try
-			{
-				NextForm.Visible = true;
-				NextForm.Activate();
-			}
-			catch
-			{
-			}
-			DisposeAndClose();
+			LeaveToEnterPositionSystemForm();
 		}
 
 		public override void DisposeAndClose()
